A value cell whose type byte marks it invalid should never pass for an array, yet today it does. The one-byte array getters, the string getter, the generic array getter and the pointer getter all accept type byte 248 and return the cell's value bytes as a pointer, where a caller expects null. The acceptance rule is also written out separately in every typed array getter, so the copies can drift apart. Invalid cells should give null from all of these, the rule should live in one place, and every other type byte should give the result it gives now.

The typed array getters all answer one question: does this cell hold an array of the element type the caller wants? They read the type byte at offset 8, require bit 64 or bit 128, look at bits 40 to tell floating from non-floating, and compare the low three bits plus one with the element width. If everything agrees they return the pointer stored at the start of the cell, otherwise null. Ten methods spell that out in full, and only the width and the direction of the floating test vary between them.

The trouble is the type byte 248, which marks a cell as invalid. In binary it has bits 128, 64, 32, 16 and 8 set and the low three bits clear. None of the array getters treats it as special, so it goes through the same bit tests as a real type and happens to satisfy them for one particular kind of array.

Working it through Data_GetSByteArray as it stands: 248 & 64 is 64, so the array requirement is met. 248 & 40 is 40, not 32, so the cell does not count as floating. (248 & 7) + 1 is 1, which is the width of an sbyte. No condition for null holds, so the method returns whatever integer sits at the start of the cell, as a pointer. Data_GetByteArray and Data_GetString apply the same test and give the same answer.

Data_GetArray has the same gap when it is asked for width 1 with IsFP 0. Data_GetPointer is looser still, because it refuses a cell only when both array bits are clear and the type is neither 6 nor 22; with 248 both array bits are set, so the null branch is not taken. The wider getters escape by accident: a short needs width 2 and an int needs width 4, while 248 always gives 1. The float and double getters need bits 40 to equal 32, which 248 does not satisfy either.

The smallest remedy is an extra comparison in each of the three one-byte getters and in the two generic ones. I don't like it, because it adds a further clause to a rule that is already copied ten times, and it leaves the wider getters looking as if someone forgot them. Anyone reading them side by side would have to redo the arithmetic above to see why the short getter has no such clause.

Data_GetArray already takes the two things that vary, BytesWide and IsFP, and applies the same test. That makes it the natural home for the rule. Each typed getter then becomes a single call that states its element width and its floating flag and casts the result. The invalid check goes into Data_GetArray once, and every typed getter inherits it.

Before relying on this I compare the two forms of the test. The typed getters return null when both array bits are clear, when the floating pattern is the wrong one, or when the width differs. Data_GetArray starts from null and returns the pointer only when an array bit is set, (IsFP != 0) equals isFloat, and the width equals BytesWide. One is the negation of the other, so passing 0 for the integer getters and 1 for float and double reproduces every answer except the one for 248.

An ordinary input shows that. Type byte 65 is 64 plus 1: the array bit is set, 65 & 40 is 0, and the width is 2. Data_GetShortArray returns the stored pointer under the present test, and with Data_GetArray(t, 2, 0) it still does, since isFloat is false and 2 equals 2. Data_GetIntArray returns null in both cases because its width is 4.

A floating input is worth the same check, since that is where the flag could be passed the wrong way round. Type byte 99 is 64 plus 32 plus 3, so 99 & 40 is 32 and the width is 4. Data_GetFloatArray returns the pointer now and also through Data_GetArray(t, 4, 1). Data_GetIntArray has the same width but rejects the floating pattern today, and with IsFP 0 the comparison against a true isFloat fails, so it still gives null.

The check for an invalid cell has to look at the whole byte, not at a bit pattern that 248 shares with others. Type byte 120, for instance, has bit 64 set, gives 40 for bits 40 and has width 1, so it passes as a one-byte array today and must go on doing so. I therefore ask Data_IsValid instead of testing for particular bits being set. That also means the getters and the validity query cannot disagree about what invalid means.

Data_GetPointer cannot go through Data_GetArray, because it ignores width and floating pattern and also accepts the object types 6 and 22. It keeps its own condition and gets the validity test in front of it. For type 6, Data_IsValid passes and the num != 6 clause keeps the null branch from being taken, so objects still come back. For 248 the new first clause is true and the result is null.

A few comments have to move with the code. The summary on Data_GetSByteArray describes the bit rules, which now belong on Data_GetArray, so it says instead that the typed getters only name their width and floating flag. The remark in the float getter about bits 40 equalling exactly 32 moves into the same summary. The note that a MOIB_TIME element counts as width 3 stays where it is, because that number still appears there and needs explaining. Data_GetPointer's summary gains the exception for invalid cells.

What a caller can notice is limited to cells with type byte 248: Data_GetSByteArray, Data_GetByteArray, Data_GetString, Data_GetPointer and a width-1, non-floating Data_GetArray return null where they returned the stored integer. Callers probably test for null already, since every one of these methods returns it for other mismatches, but I still have to check whether any code takes the pointer out of a cell after marking it invalid. Signatures and return types stay as they are, so nothing needs changing to compile.

A test should build a cell with a nonzero value and type byte 248 and expect null from each of the ten typed getters, from Data_GetPointer, and from Data_GetArray with width 1 and IsFP 0. Beyond that, the most useful guard is a sweep: for every type byte from 0 to 255 except 248, compare each typed getter with the rule written out independently in the test. That pins the widths and flags passed by each method, including width 3 for the time array, and would catch a swapped argument at once. Type bytes 65, 99 and 120 deserve named cases because they show the integer, floating and near-miss paths.

@@ -1007,170 +1007,70 @@
 	}
 
 	/// <summary>
-	/// The array getters need bit 64 or bit 128, a non-floating pattern, and a width ((low bits)+1)
-	/// matching the element size. Any mismatch returns null.
+	/// The typed array getters only name their element width and whether it is floating.
+	/// Data_GetArray holds the type rules and returns null on any mismatch.
 	/// </summary>
 	internal static unsafe sbyte* Data_GetSByteArray(CDMOIBData_u* t)
 	{
-		uint num = *(byte*)((ulong)t + 8UL);
-		sbyte* result;
-		if (((byte)(num & 64) == 0 && (byte)(num & 128) == 0) || ((byte)(num & 40) == 32 || (num & 7) + 1 != 1))
-		{
-			result = null;
-		}
-		else
-		{
-			result = (sbyte*)(*(int*)t);
-		}
-		return result;
+		return (sbyte*)Module1.Data_GetArray(t, 1, 0);
 	}
 
 	internal static unsafe short* Data_GetShortArray(CDMOIBData_u* t)
 	{
-		uint num = *(byte*)((ulong)t + 8UL);
-		short* result;
-		if (((byte)(num & 64) == 0 && (byte)(num & 128) == 0) || ((byte)(num & 40) == 32 || (num & 7) + 1 != 2))
-		{
-			result = null;
-		}
-		else
-		{
-			result = (short*)(*(int*)t);
-		}
-		return result;
+		return (short*)Module1.Data_GetArray(t, 2, 0);
 	}
 
 	internal static unsafe int* Data_GetIntArray(CDMOIBData_u* t)
 	{
-		uint num = *(byte*)((ulong)t + 8UL);
-		int* result;
-		if (((byte)(num & 64) == 0 && (byte)(num & 128) == 0) || ((byte)(num & 40) == 32 || (num & 7) + 1 != 4))
-		{
-			result = null;
-		}
-		else
-		{
-			result = (int*)(*(int*)t);
-		}
-		return result;
+		return (int*)Module1.Data_GetArray(t, 4, 0);
 	}
 
 	internal static unsafe byte* Data_GetByteArray(CDMOIBData_u* t)
 	{
-		uint num = *(byte*)((ulong)t + 8UL);
-		byte* result;
-		if (((byte)(num & 64) == 0 && (byte)(num & 128) == 0) || ((byte)(num & 40) == 32 || (num & 7) + 1 != 1))
-		{
-			result = null;
-		}
-		else
-		{
-			result = (byte*)(*(int*)t);
-		}
-		return result;
+		return (byte*)Module1.Data_GetArray(t, 1, 0);
 	}
 
 	internal static unsafe ushort* Data_GetUShortArray(CDMOIBData_u* t)
 	{
-		uint num = *(byte*)((ulong)t + 8UL);
-		ushort* result;
-		if (((byte)(num & 64) == 0 && (byte)(num & 128) == 0) || ((byte)(num & 40) == 32 || (num & 7) + 1 != 2))
-		{
-			result = null;
-		}
-		else
-		{
-			result = (ushort*)(*(int*)t);
-		}
-		return result;
+		return (ushort*)Module1.Data_GetArray(t, 2, 0);
 	}
 
 	internal static unsafe uint* Data_GetUIntArray(CDMOIBData_u* t)
 	{
-		uint num = *(byte*)((ulong)t + 8UL);
-		uint* result;
-		if (((byte)(num & 64) == 0 && (byte)(num & 128) == 0) || ((byte)(num & 40) == 32 || (num & 7) + 1 != 4))
-		{
-			result = null;
-		}
-		else
-		{
-			result = (uint*)(*(int*)t);
-		}
-		return result;
+		return (uint*)Module1.Data_GetArray(t, 4, 0);
 	}
 
 	internal static unsafe float* Data_GetFloatArray(CDMOIBData_u* t)
 	{
-		uint num = *(byte*)((ulong)t + 8UL);
-		float* result;
-		// Float and double arrays need the opposite test, where bits 40 equal exactly 32.
-		if (((byte)(num & 64) == 0 && (byte)(num & 128) == 0) || ((byte)(num & 40) != 32 || (num & 7) + 1 != 4))
-		{
-			result = null;
-		}
-		else
-		{
-			result = (float*)(*(int*)t);
-		}
-		return result;
+		return (float*)Module1.Data_GetArray(t, 4, 1);
 	}
 
 	internal static unsafe double* Data_GetDoubleArray(CDMOIBData_u* t)
 	{
-		uint num = *(byte*)((ulong)t + 8UL);
-		double* result;
-		if (((byte)(num & 64) == 0 && (byte)(num & 128) == 0) || ((byte)(num & 40) != 32 || (num & 7) + 1 != 8))
-		{
-			result = null;
-		}
-		else
-		{
-			result = (double*)(*(int*)t);
-		}
-		return result;
+		return (double*)Module1.Data_GetArray(t, 8, 1);
 	}
 
 	internal static unsafe sbyte* Data_GetString(CDMOIBData_u* t)
 	{
-		uint num = *(byte*)((ulong)t + 8UL);
-		sbyte* result;
-		if (((byte)(num & 64) == 0 && (byte)(num & 128) == 0) || ((byte)(num & 40) == 32 || (num & 7) + 1 != 1))
-		{
-			result = null;
-		}
-		else
-		{
-			result = (sbyte*)(*(int*)t);
-		}
-		return result;
+		return (sbyte*)Module1.Data_GetArray(t, 1, 0);
 	}
 
 	internal static unsafe MOIB_TIME* Data_GetTimeArray(CDMOIBData_u* t)
 	{
-		uint num = *(byte*)((ulong)t + 8UL);
-		MOIB_TIME* result;
 		// A MOIB_TIME element counts as width 3, matching the width passed by the MOIB_TIME
 		// Data_SetArray.
-		if (((byte)(num & 64) == 0 && (byte)(num & 128) == 0) || ((byte)(num & 40) == 32 || (num & 7) + 1 != 3))
-		{
-			result = null;
-		}
-		else
-		{
-			result = (MOIB_TIME*)(*(int*)t);
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Accepts any array-flagged type and also the object types 6 and 22.
+		return (MOIB_TIME*)Module1.Data_GetArray(t, 3, 0);
+	}
+
+	/// <summary>
+	/// Accepts any array-flagged type and also the object types 6 and 22. An invalid cell returns
+	/// null even though its type byte has both array bits set.
 	/// </summary>
 	internal static unsafe void* Data_GetPointer(CDMOIBData_u* t)
 	{
 		uint num = *(byte*)((ulong)t + 8UL);
 		void* result;
-		if ((byte)(num & 64) == 0 && (byte)(num & 128) == 0 && num != 6 && num != 22)
+		if (Module1.Data_IsValid(t) == 0 || ((byte)(num & 64) == 0 && (byte)(num & 128) == 0 && num != 6 && num != 22))
 		{
 			result = null;
 		}
@@ -1215,14 +1115,18 @@
 	}
 
 	/// <summary>
-	/// A generic form of the typed array getters. A nonzero IsFP must match the floating pattern,
-	/// and BytesWide must equal (low bits)+1.
+	/// The one place that decides whether a cell holds a given kind of array; every typed array
+	/// getter comes through here. The cell must be valid and have bit 64 or bit 128 set. IsFP must
+	/// be nonzero exactly when the type is floating, that is when bits 40 equal exactly 32, and
+	/// BytesWide must equal (low bits)+1. Anything else returns null.
 	/// </summary>
 	internal static unsafe void* Data_GetArray(CDMOIBData_u* t, byte BytesWide, byte IsFP)
 	{
 		uint num = *(byte*)((ulong)t + 8UL);
 		void* result = null;
-		if ((byte)(num & 64) != 0 || (byte)(num & 128) != 0)
+		// The invalid type byte 248 has bits 64 and 128 set and width 1, so without the validity
+		// test it would pass for a non-floating array of single bytes.
+		if (Module1.Data_IsValid(t) != 0 && ((byte)(num & 64) != 0 || (byte)(num & 128) != 0))
 		{
 			bool isFloat = (byte)(num & 40) == 32;
 			if ((IsFP != 0) == isFloat && (num & 7) + 1 == (uint)BytesWide)
